The end-of-period summary screen assumes the match camera tagged MainCamera always exists and carries a CoreGame. If either is missing, the summary screen and its continue button both fail with a bare NullReferenceException. The screen stops half set up, continue does nothing, and the log does not say what is wrong. The screen should report which piece is missing and still give the player a way out.

The menu reads the match state through the chain GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CoreGame>() five times. Start uses it twice, for the half-time test and the game-over test. continueButtonClicked uses it three times, for the test, for setting isHalfTime and for calling SetupGameAfterHalf. None of those lookups is checked. A missing tagged camera, or a camera without CoreGame, makes the first one throw. Start stops at the half-time test, so none of the three modes is applied. continue throws again at its own test and never reaches the Destroy of the menu root. The player is left on a screen that cannot be closed, and the only clue is a generic null dereference.

I want one lookup that tells the two failures apart and says which one happened. A private findCoreGame does the work. It logs through Debug.LogError when no active object has the MainCamera tag. It logs differently when that object has no CoreGame, naming the object. In either case it returns null. Start calls it once and turns the result into a local gameOver flag, true only when a CoreGame exists and says the game is over. Both branch tests then read that flag instead of repeating the chain. continueButtonClicked calls it once, keeps the reference, and uses it for the test, for setting isHalfTime and for SetupGameAfterHalf. Wrapping the whole of Start in a try/catch would hide the cause and still leave the screen half built, so I prefer explicit checks with specific messages.

The fallback needs a decision. In Start, a missing CoreGame counts as "not over", which matches the first test's own default. The clock alone then picks half time or summary, and the screen fills in normally. In continue, the second half cannot be set up without CoreGame. At half time I log that resuming is impossible, and the test fails because coreGame is null. Control then falls to the else branch: the line-up flow runs and the menu root is destroyed, so the player is never stuck. The rating check in that branch is unchanged.

Take gameTime 45 with a normal camera and gameOver false. Today the half-time title shows, and continue sets isHalfTime, calls SetupGameAfterHalf and restores play. With the new lines the result is the same, now through the single cached reference. The same clock with no object tagged MainCamera differs. Today Start throws at the half-time test, and continue throws at its test. With the new lines Start logs the missing tag and shows half time. continue logs twice and then goes to lineUpMenuCalled and Destroy. When a CoreGame exists, Time.timeScale handling, the order of calls and every label text stay as they are.

Existing tests that open the menu after 40 or 90 minutes with gameOver false probably provide a CoreGame, so their titles and stats should not change. A new test should open the menu without a MainCamera-tagged object and check two things: Start completes with the half-time title, and continue reaches the line-up flow instead of throwing. A second case should give the camera no CoreGame and expect the component-specific message.

@@ -83,9 +83,14 @@
         // gameTime 90 gives the summary, unless gameOver is set.
         isHalfTime = (CoreGame.gameTime < 70);
 
+        // Read gameOver once. A missing CoreGame is reported and treated as a match that is not
+        // over, so the screen still fills in instead of stopping halfway.
+        CoreGame coreGame = findCoreGame();
+        bool gameOver = coreGame != null && coreGame.gameOver;
+
         // gameOver takes priority, so a match ending under 70 still falls through to the game-over
         // branch.
-        if (isHalfTime && !GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CoreGame>().gameOver)
+        if (isHalfTime && !gameOver)
         {
             Time.timeScale = 1.0f;
             currentRoundLabel.text = "half time";
@@ -100,7 +105,7 @@
                 GameObject.FindGameObjectWithTag("UI").GetComponent<AdManager>().ChangeState();
             }
         }
-        else if (GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CoreGame>().gameOver)
+        else if (gameOver)
         {
             Time.timeScale = 1.0f;
             currentRoundLabel.text = "Game Over";
@@ -158,16 +163,45 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the match's CoreGame on the MainCamera, reporting which part is missing instead of
+    /// letting a NullReferenceException escape from the menu. Returns null when either is missing.
+    /// </summary>
+    private CoreGame findCoreGame()
+    {
+        GameObject mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
+        if (mainCamera == null)
+        {
+            Debug.LogError("RoundUpMenuListener: no active object tagged MainCamera; cannot read the match state.");
+            return null;
+        }
+
+        CoreGame coreGame = mainCamera.GetComponent<CoreGame>();
+        if (coreGame == null)
+        {
+            Debug.LogError("RoundUpMenuListener: MainCamera '" + mainCamera.name + "' has no CoreGame component; cannot read the match state.");
+        }
+        return coreGame;
+    }
+
     public void continueButtonClicked()
     {
         Time.timeScale = 1.0f;
 
-        // Same test as Start: the stored clock result plus a fresh read of gameOver.
-        if (isHalfTime && !GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CoreGame>().gameOver)
-        {
-            GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CoreGame>().isHalfTime = true;
+        // Same test as Start: the stored clock result plus a fresh read of gameOver. Without a
+        // CoreGame the second half cannot be set up, so the menu leaves through the line-up flow
+        // rather than throwing and leaving the player stuck on this screen.
+        CoreGame coreGame = findCoreGame();
+        if (isHalfTime && coreGame == null)
+        {
+            Debug.LogError("RoundUpMenuListener: cannot resume after half time without CoreGame; returning to the line-up menu.");
+        }
+
+        if (isHalfTime && coreGame != null && !coreGame.gameOver)
+        {
+            coreGame.isHalfTime = true;
             // isHalfTime is set on CoreGame before SetupGameAfterHalf runs.
-            GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CoreGame>().SetupGameAfterHalf();
+            coreGame.SetupGameAfterHalf();
             // Unity defers Destroy to the end of the frame, so the HUD and sound lines below still
             // run.
             Destroy(gameObject.transform.root.gameObject);
